A bonus's validity dates can be empty, and an empty date means there is nothing to say about that side of the period. Today a placeholder date is taken as a real one: a start or end in year 1 counts as known, and so does an end in year 9999 that only means the bonus never expires. Code that checks these dates for null then treats them as genuine and may present nonsense to the customer. Such placeholders should read as no date, whatever time of day they carry. Genuine dates, and a start in year 9999, must stay as they are.

ValidationDate and ValidDateTime are both nullable, and the comment above the first says that either may be null. That makes null the one way this class has of saying a boundary is absent. The setters, however, hand whatever they receive straight to SetProperty, so a date that is formally present but means nothing is stored just like a real one. The two usual cases are the default DateTime, which falls in year 1, and the maximum DateTime, which falls in year 9999 and is a common way to write "no end".

This matters because of how the dates are consumed. SystemBonusDetailHandler tests each of them only against null before using it, so a placeholder passes the test and is handled as an actual boundary. BuyViewModel copies both dates from an accrual bonus, which carries the same false value further. I don't know that the data source sends such values today, but nothing in these setters stops them, and the type allows them.

Two inputs show the gap. If ValidationDate is set to 0001-01-01 00:00, the getter now returns that very date and a null check says a start is known; with the new setter the getter returns null. If ValidDateTime is set to 9999-12-31 23:59:59, it now reads back as an expiry at the end of that year; afterwards it reads back as null, so the bonus has no stated end. A start of 2024-03-01 reads back as 2024-03-01 both before and after.

I could teach each reader to recognise placeholders, but then every present and future reader has to repeat the rule, and one that forgets it goes wrong quietly. Doing it in the getters would leave the backing field and the visible value in disagreement, which sits badly with a property that announces changes through SetProperty. Cleaning the value on its way into SetProperty keeps the field, the getter and any notification consistent, and the null checks that already exist start giving the right answer without being touched.

The two boundaries don't deserve identical treatment. Year 1 means "missing" for either of them, so both setters turn it into null. Year 9999 is different: as an end it means the bonus never expires, which is what a missing end already expresses, but as a start it would mean the bonus is practically never available. Turning that start into null would make an unavailable bonus look unrestricted, which is worse than an odd date. So only the end gets the second rule, and the comments say why.

I compare years instead of testing equality with DateTime.MinValue and DateTime.MaxValue. A placeholder can pick up a few hours when it is converted between time zones, so 0001-01-01 00:00 may arrive as 0001-01-01 03:00, and a maximum written to whole seconds does not equal DateTime.MaxValue either. No real bonus begins or ends in those two years, so the wider test costs nothing. Null needs no separate branch: reading the year through the null-conditional operator gives null, the comparison is false, and the null value passes through unchanged.

I deliberately leave some things alone. Date is not nullable, so it has no way to express absence, and changing its type would break readers. A period whose end precedes its start is also left as it is, because the setters run one at a time and neither can tell whether the other date has already been filled in. IsTimeRestricted is a plain flag set independently of these dates; whether its source should also take placeholders into account still has to be checked where it is assigned.

A test can use any concrete subclass and should pin down the following: year 1 becomes null on both properties, including with a non-zero time; year 9999 becomes null on ValidDateTime but survives on ValidationDate; an ordinary date and null both come back exactly as given. One more case is worth having: setting a real date and then a placeholder should leave null, not the earlier date, since a reused instance must not keep a stale boundary.

@@ -3,6 +3,9 @@
  * SetProperty. ChequeViewModel, InDetail, IsTimeRestricted and IsDelayed are plain auto-properties
  * that do not go through SetProperty. Subclasses override SetChequeViewModel to build a cheque
  * view model from the factory and store it.
+ *
+ * The two dates of the validity period are cleaned before they are stored: a placeholder that only
+ * stands for "no date" becomes null, so readers need no check other than the one for null.
  */
 using AutoMapper;
 using Loyalty.Mobile.Resources;
@@ -58,18 +61,19 @@
 
         /// <summary>
         /// SystemBonusDetailHandler reads ValidationDate as the start of availability; either date
-        /// may be null.
+        /// may be null. Placeholder dates are stored as null, see NormalizeValidityStart and
+        /// NormalizeValidityEnd.
         /// </summary>
         public DateTime? ValidationDate
         {
             get { return _validationDate; }
-            set { SetProperty(ref _validationDate, value); }
+            set { SetProperty(ref _validationDate, NormalizeValidityStart(value)); }
         }
 
         public DateTime? ValidDateTime
         {
             get { return _validDateTime; }
-            set { SetProperty(ref _validDateTime, value); }
+            set { SetProperty(ref _validDateTime, NormalizeValidityEnd(value)); }
         }
 
         /// <summary>
@@ -102,5 +106,31 @@
                                                           long? chequeId,
                                                           IMapper mapper,
                                                           IChequeViewModelFactory chequeViewModelFactory) => null;
+
+        /// <summary>
+        /// A missing start becomes null. A start in the last supported year is kept: it means that
+        /// the bonus is not available, and null would make it look unrestricted.
+        /// </summary>
+        private static DateTime? NormalizeValidityStart(DateTime? value)
+        {
+            return IsMissingDate(value) ? null : value;
+        }
+
+        /// <summary>
+        /// A missing end becomes null, and so does an end in the last supported year, which only
+        /// says that the bonus never expires.
+        /// </summary>
+        private static DateTime? NormalizeValidityEnd(DateTime? value)
+        {
+            bool neverExpires = value?.Year == DateTime.MaxValue.Year;
+
+            return neverExpires || IsMissingDate(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Compares the year only, because a time zone conversion can shift a placeholder by
+        /// several hours.
+        /// </summary>
+        private static bool IsMissingDate(DateTime? value) => value?.Year == DateTime.MinValue.Year;
     }
 }
